The decoder repeats the same plumbing in several places. Both public entry points wrap their work in the same thread-pool task and the same one-time cancellation check. The "decode the pixels, then wipe the buffer" step is written out twice. The choice of formats for a target is written inline in the reader setup. The bounding-box area walks the result points four times.

Each copy is a place where the two paths can drift apart, for example one of them forgetting to clear its buffer. I want this folded together so each rule lives in one place. Results, cancellation and clearing must behave exactly as they do today.

Today there are two public ways in. `DecodeImageAsync` starts a `Task.Run` and calls `ct.ThrowIfCancellationRequested()` once. It decodes with `SKBitmap.Decode`, returns an empty array if that yields null, and otherwise goes on to `DecodeBitmap`. `DecodeBgraAsync` starts its own `Task.Run` with the same cancellation call, calls `DecodeLuminanceSource` on the caller's buffer, clears it with `Array.Clear` and returns the result. `DecodeBitmap` ends with the same three steps on `working.Bytes`: decode, clear, return. So the "run on the pool and check the token once" wrapper exists twice, and the "decode, then clear" pair exists twice.

The clearing pair worries me most. The header comment treats the clearing as a property of the decoder as a whole, yet it is enforced by two separate hand-written `Array.Clear` calls. A future third entry point, or a change to one path, could easily keep the decode and lose the clear. A single private helper that decodes and clears makes the guarantee structural rather than a matter of remembering.

The task wrapper is the same kind of problem. The comment "Cancellation is checked once here and never again during decoding" sits only in the image path, although the BGRA path follows the same rule. I intend to add a `RunDecode` helper that takes a `Func<IReadOnlyList<DecodedCandidate>>` and the token. It passes the token to `Task.Run` as both do now, and calls `ThrowIfCancellationRequested` before invoking the delegate. That comment then moves into the helper and becomes true for both paths.

I considered a try/finally around the clear, because that looks tidier. It would change behaviour, though: today the buffer is cleared only after a normal return. If `RGBLuminanceSource` or the reader throws, for example on a buffer shorter than width times height times four, nothing is wiped. The header says "after a normal return" on purpose. Since this is meant to be a pure refactor, the new `DecodeAndClear` keeps the plain sequence: decode, clear, return. An exception still skips the clear, just as in both current paths.

I also considered letting `DecodeLuminanceSource` clear the buffer itself. That would make the name lie: it builds a luminance source and runs the reader, and a caller reading its name would not expect it to destroy its input. A separate, explicitly named helper keeps `DecodeLuminanceSource` honest and keeps the destructive step visible at the call sites.

With the helpers in place, `DecodeBgraAsync` shrinks to the null guard plus one `RunDecode` call with a lambda that calls `DecodeAndClear`. `DecodeImageAsync` keeps its decode and null check but drops its own `Task.Run` and cancellation line. The lambda is now target-typed by the `Func<IReadOnlyList<DecodedCandidate>>` parameter, so the `(IReadOnlyList<DecodedCandidate>)` cast on the empty array is no longer needed. Both returns convert to the delegate's return type. The comment tying the empty list to `DecodeAsync` in `CodeCaptureService` stays, because it is still what happens.

At the end of `DecodeBitmap`, the three lines collapse into a single `DecodeAndClear(working.Bytes, working.Width, working.Height, target)`. SkiaSharp's `Bytes` getter hands back a copy of the pixels, so the array that gets cleared is that copy, exactly as today. I am deliberately leaving the `working is null` check and the conversion logic above it alone. Simplifying that check is a separate question about what should happen when `Copy` fails, and it does not belong in a change that promises identical behaviour.

The format choice `(target == CodeScanTarget.Card ? CardFormats : TotpFormats)` is inline inside the object initializer of the reader. The rule it encodes is already described in the doc comment on `CardFormats`, next to the lists. I want a small `FormatsFor(target)` beside `CardFormats` and `TotpFormats`, so the lists and the rule that picks between them sit together. The reader setup then just asks for the formats of a target. `.ToList()` stays at the call site because `DecodingOptions.PossibleFormats` wants its own list, and the reader should not share our static ones.

`BoundingArea` currently calls `Min` and `Max` over `points` four times, once per coordinate and direction. One loop seeded from `points[0]` gives the same four values with less ceremony. The `points.Length < 2` guard above it guarantees that `points[0]` exists. The final expression `(double)(maxX - minX) * (maxY - minY)` stays exactly as written, so the subtraction is still done in float and the product in double.

The tricky edge in that rewrite is NaN, because `Enumerable.Min` and `Enumerable.Max` on floats treat it differently. `Min` returns NaN when any element is NaN, while `Max` skips NaN unless every element is one. `Math.Min` and `Math.Max` propagate NaN from either argument. With any NaN X, today's `minX` is already NaN, so `maxX - minX` is NaN and the area is NaN. In the loop, both bounds become NaN and the area is again NaN. The same holds for Y, so the results match. A null element inside `points` throws a `NullReferenceException` in both versions, on accessing `.X`. The reader probably never produces NaN or null points anyway.

A concrete case: for the documented points (10,20), (110,20), (10,70), the current code computes minX 10, maxX 110, minY 20 and maxY 70, giving 100 × 50 = 5000. The loop starts at 10/10/20/20, widens maxX to 110 at the second point and maxY to 70 at the third, and returns the same 5000. For two points sharing a row, such as (0,5) and (40,5), both versions give 40 × 0 = 0.

On the async side, take a `DecodeBgraAsync` call whose token is already cancelled. Today `Task.Run` receives that token and returns a cancelled task without running the lambda, so the buffer is not cleared. `RunDecode` passes the same token to `Task.Run`, so the outcome is identical. For `DecodeImageAsync` with bytes that are not an image, `SKBitmap.Decode` returns null and the caller gets an empty list, now through `RunDecode` instead of a local `Task.Run`. Callers such as the clipboard source and the capture service still see an empty result.

The public signatures of `DecodeImageAsync` and `DecodeBgraAsync` do not change, and neither do their return types or the order of results. The screen-capture code that calls `DecodeBgraAsync`, and the test that calls `DecodeImageAsync` with a PNG and takes the single candidate, keep compiling and getting the same data. The header comment names `DecodeLuminanceSource` as the meeting point, so I am rewording it to describe the new shape: both paths run through `RunDecode` and meet in `DecodeAndClear`. It also still states that clearing happens after a normal return.

To pin this down, the tests should cover four things. First, after a successful `DecodeBgraAsync` the caller's array is all zeros. Second, an undecodable byte array from `DecodeImageAsync` yields an empty list rather than an exception. Third, a pre-cancelled token makes either method return a cancelled task and leaves a BGRA buffer untouched. Fourth, a card image with two barcodes still reports both, with the same format names and bounding areas as before.

@@ -2,9 +2,10 @@
  * Turns an encoded image or a raw BGRA pixel buffer into a list of barcode candidates with
  * ZXing.Net, doing the work on a thread-pool task. Encoded input is decoded by SkiaSharp, scaled
  * down when it exceeds the pixel cap, and converted to BGRA8888 if needed. Both entry points then
- * meet in DecodeLuminanceSource, which runs a multi-code reader limited to the formats allowed for
- * the target. The buffer handed to the reader is cleared after a normal return, and an image
- * SkiaSharp cannot decode yields an empty list.
+ * meet in DecodeAndClear, which hands the pixels to DecodeLuminanceSource, a multi-code reader
+ * limited to the formats allowed for the target, and clears the buffer after a normal return. Both
+ * entry points run through RunDecode, which checks cancellation once before decoding starts. An
+ * image SkiaSharp cannot decode yields an empty list.
  */
 using jalsaTix.ItemDataLib.Scanning;
 using SkiaSharp;
@@ -40,22 +41,25 @@
 
     private static readonly IReadOnlyList<BarcodeFormat> TotpFormats = [BarcodeFormat.QR_CODE];
 
+    /// <summary>
+    /// Formats the reader may report for the target: CardFormats for Card, TotpFormats otherwise.
+    /// </summary>
+    private static IReadOnlyList<BarcodeFormat> FormatsFor(CodeScanTarget target) =>
+        target == CodeScanTarget.Card ? CardFormats : TotpFormats;
+
     public Task<IReadOnlyList<DecodedCandidate>> DecodeImageAsync(byte[] encodedImage, CodeScanTarget target, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(encodedImage);
 
-        return Task.Run(
+        return RunDecode(
             () =>
             {
-                // Cancellation is checked once here and never again during decoding.
-                ct.ThrowIfCancellationRequested();
-
                 using var decoded = SKBitmap.Decode(encodedImage);
                 if (decoded is null)
                 {
                     // An empty list, not an exception. DecodeAsync in CodeCaptureService reports
                     // it as NotFound.
-                    return (IReadOnlyList<DecodedCandidate>)Array.Empty<DecodedCandidate>();
+                    return Array.Empty<DecodedCandidate>();
                 }
 
                 return DecodeBitmap(decoded, target);
@@ -71,19 +75,38 @@
     {
         ArgumentNullException.ThrowIfNull(bgra);
 
-        return Task.Run(
+        return RunDecode(() => DecodeAndClear(bgra, width, height, target), ct);
+    }
+
+    // ── Реализация ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Runs a decode on the thread pool. The token is handed to Task.Run and checked once before
+    /// the decode starts.
+    /// </summary>
+    private static Task<IReadOnlyList<DecodedCandidate>> RunDecode(
+        Func<IReadOnlyList<DecodedCandidate>> decode,
+        CancellationToken ct) =>
+        Task.Run(
             () =>
             {
+                // Cancellation is checked once here and never again during decoding.
                 ct.ThrowIfCancellationRequested();
 
-                var result = DecodeLuminanceSource(bgra, width, height, target);
-                Array.Clear(bgra);
-                return result;
+                return decode();
             },
             ct);
-    }
-
-    // ── Реализация ───────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Decodes a BGRA buffer and then clears it. The buffer is cleared only after a normal return;
+    /// an exception from the reader leaves it as it was.
+    /// </summary>
+    private static IReadOnlyList<DecodedCandidate> DecodeAndClear(byte[] bgra, int width, int height, CodeScanTarget target)
+    {
+        var result = DecodeLuminanceSource(bgra, width, height, target);
+        Array.Clear(bgra);
+        return result;
+    }
 
     private static IReadOnlyList<DecodedCandidate> DecodeBitmap(
         SKBitmap decoded,
@@ -102,10 +125,7 @@
             return Array.Empty<DecodedCandidate>();
         }
 
-        var bgra = working.Bytes;
-        var result = DecodeLuminanceSource(bgra, working.Width, working.Height, target);
-        Array.Clear(bgra);
-        return result;
+        return DecodeAndClear(working.Bytes, working.Width, working.Height, target);
     }
 
     private static SKBitmap? ResizeIfNeeded(SKBitmap decoded)
@@ -139,7 +159,7 @@
             AutoRotate = true,
             Options = new DecodingOptions
             {
-                PossibleFormats = (target == CodeScanTarget.Card ? CardFormats : TotpFormats).ToList(),
+                PossibleFormats = FormatsFor(target).ToList(),
                 TryHarder = true,
                 TryInverted = true,
             },
@@ -173,10 +193,20 @@
             return 0;
         }
 
-        var minX = points.Min(p => p.X);
-        var maxX = points.Max(p => p.X);
-        var minY = points.Min(p => p.Y);
-        var maxY = points.Max(p => p.Y);
+        // One pass over the points instead of four.
+        var minX = points[0].X;
+        var maxX = minX;
+        var minY = points[0].Y;
+        var maxY = minY;
+        for (var i = 1; i < points.Length; i++)
+        {
+            var p = points[i];
+            minX = Math.Min(minX, p.X);
+            maxX = Math.Max(maxX, p.X);
+            minY = Math.Min(minY, p.Y);
+            maxY = Math.Max(maxY, p.Y);
+        }
+
         return (double)(maxX - minX) * (maxY - minY);
     }
 
